When a child of the layer is zoomed over several cells, the grid lines are still drawn straight across the whole layer, including through the area that child occupies. Wherever the child does not paint an opaque background, stray lines show through the enlarged picture. Inner grid lines should stop at the edges of a zoomed child and carry on beyond it, while the outer border stays complete. The lines must also be brought up to date when a child is zoomed, when it is restored, and when the layout is updated. With nothing zoomed, the grid should look as it does today.

DrawGrindLine treats the layer as a plain table. It draws the four outer edges, then for every row definition a line from x 0 to ActualWidth, and for every column definition a line from y 0 to ActualHeight. Nothing in those loops looks at the children. A zoomed child spans several cells and is lifted to z-index 999, yet the lines that used to separate those cells are still painted underneath it.

How much of this a user sees depends on the child. If it paints an opaque background over its whole rectangle, the lines are hidden. If it has transparent parts, for example around a picture whose proportions differ from the block, the lines come through. I cannot settle that from the drawing code, so whether each child template is opaque still has to be checked. Either way, the separators describe cells that no longer exist as separate areas on screen, and relying on every child to cover them is fragile.

Take a layer of 300 by 300 with three equal rows and columns, and a child in column 0, row 0 with both spans at 2. It covers the rectangle from 0,0 to 200,200. A horizontal line at y 100 runs from 0 to 300 at present, so two thirds of it lie under the child. With the new drawing, the rectangle is cut out and only the stretch from 200 to 300 remains. The line at y 200 lies on the bottom edge of the child, not inside it, so it still runs from 0 to 300 and closes the block off from the row below.

A block in the middle shows why one shortened line is not enough. On a 400 by 400 layer with four columns and four rows, a child covering columns 1 and 2 and rows 0 and 1 crosses the line at y 100 between x 100 and x 300. The result has to be two pieces, 0 to 100 and 300 to 400. If two zoomed children share the same rows, the same line may have two gaps. I therefore sort the covering rectangles along the line, draw up to the start of each one, and move the starting point to the furthest end reached so far. Taking the maximum also handles rectangles that overlap.

I considered drawing the lines cell by cell, asking for each cell border whether both neighbours belong to the same child. That needs a mapping from each definition to a border index, and the position of a line comes from GetActualValue, whose exact relation to the definition index I would have to assume. Comparing positions with rectangles avoids this: whatever offset GetActualValue gives, the line stays there and only the covered stretch disappears. Painting a filled rectangle behind the zoomed child would be shorter, but it would need a colour to match the layer and would hide any background the layer has.

The rectangles come from the row and column definitions, using Offset together with ActualWidth and ActualHeight, rather than from the rendered size of the child. The block of cells is what should be free of separators, even if the child has a margin or is aligned inside it. A child counts as zoomed when either span is greater than 1. WPF lets a span reach past the last definition and clips it, so I limit the first and last index in the same way to stay within the collections. If there are no rows or no columns yet, no rectangles are collected; indexing would otherwise fail where the loops today do nothing.

Positions are floating point, and an edge calculated as an offset plus a size may differ slightly from the offset of the next definition. A strict comparison alone could then decide that a line on the edge of the child lies just inside it and erase a separator that should stay. I allow half a unit on both sides, so a line only counts as covered when it is clearly within the rectangle. This matters only for cells of about that size, which are too small to show anything useful anyway.

Drawing with gaps makes the lines depend on the spans, which they do not today. Changing a span leads WPF to measure and arrange the grid again, but an arrange pass with an unchanged size does not by itself call the rendering code again. Without an explicit request, the old lines could remain after a zoom, or a gap could remain after a restore. RenderUI already exists for this and only schedules a redraw, so it can be called before the spans are set at the end of SetCustormSpan; the drawing happens later, with the final values.

In SetCustormSpan I place the request in each branch rather than once at the end. The restore branch moves the child back to its stored column and row, and then returns early when zoomPostion is null. A request at the end would miss that path although the child may have moved. In the zoom branch, the request belongs beside the z-index change, after the child has been given its new cell, so a zoom that does not get that far causes no extra redraw.

UpdateLayout needs the request as well. It gives every child a cell again, and a block that was zoomed before may end up as single cells, so its gaps have to close. I ask for the redraw before RefreshLayout, which keeps the refresh as the last step. Several requests ahead of the same render pass should collapse into one drawing, so the cost is small.

The outer edges stay exactly as they are, since a zoomed child in a corner should still sit inside a complete border. With no zoomed child, the list of rectangles is empty and each definition gives one line over the full length at the same position with the same pen, which is the present picture.

A test should render a layer with a spanned child and check that no line crosses the interior of the block, that lines on its edges remain, and that the pieces on both sides are present. It should also cover two zoomed children on the same rows, a span that reaches past the last column, a layer without definitions, and a zoom followed by a restore, where the full lines must come back without the layer being resized.

@@ -1,13 +1,16 @@
 /*
  * Static helpers drive a PlayerLayer grid. They build its row and column definitions, place each
- * child in a cell in row-major order, draw the grid lines, and zoom a child so it spans several
+ * child in a cell in row-major order, draw the grid lines, leaving out the parts under a zoomed
+ * child, and zoom a child so it spans several
  * cells. UpdateLayout records each child's cell in the layer's layout info and then rebuilds the
  * per-cell lists of candidate zoom regions. SetCustormSpan and ApplyLayoutInfo use those lists,
  * together with the RecorderInfo data context of each child, to grow a child or restore it. The
  * three Synchronized methods are static, so they lock on the type and never run at the same time.
  */
 using MultiCameraReview.Core.Extentions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -46,24 +49,74 @@
         public static void DrawGrindLine(PlayerLayer playerLayer, DrawingContext dc)
         {
             #region Draw GrindLine
-            // The four outer edges are drawn first, then one line for each definition at the
-            // offset that GetActualValue returns.
+            // The four outer edges are drawn first and are never interrupted. Then each definition
+            // adds a line at the offset that GetActualValue returns, left open under zoomed
+            // children.
             var pen = new Pen(playerLayer.GridLineBrush, playerLayer.GridLineThickness);
             dc.DrawLine(pen, new Point(0, 0), new Point(playerLayer.ActualWidth, 0));//Row
             dc.DrawLine(pen, new Point(0, playerLayer.ActualHeight), new Point(playerLayer.ActualWidth, playerLayer.ActualHeight));
             dc.DrawLine(pen, new Point(0, 0), new Point(0, playerLayer.ActualHeight));//Column
             dc.DrawLine(pen, new Point(playerLayer.ActualWidth, 0), new Point(playerLayer.ActualWidth, playerLayer.ActualHeight));
-            // Each row definition adds one horizontal line across the full width. With 3 rows that
-            // gives 3 lines on top of the top and bottom edges.
+            // With no zoomed child the list is empty, and every line runs the full width or height.
+            List<Rect> zoomedBounds = GetZoomedBounds(playerLayer);
             foreach (RowDefinition rowDefinition in playerLayer.RowDefinitions)
             {
-                dc.DrawLine(pen, new Point(0, rowDefinition.GetActualValue()), new Point(playerLayer.ActualWidth, rowDefinition.GetActualValue()));
+                DrawInnerLine(dc, pen, true, rowDefinition.GetActualValue(), playerLayer.ActualWidth, zoomedBounds);
             }
             foreach (ColumnDefinition columnDefinition in playerLayer.ColumnDefinitions)
             {
-                dc.DrawLine(pen, new Point(columnDefinition.GetActualValue(), 0), new Point(columnDefinition.GetActualValue(), playerLayer.ActualHeight));
+                DrawInnerLine(dc, pen, false, columnDefinition.GetActualValue(), playerLayer.ActualHeight, zoomedBounds);
             }
             #endregion
+        }
+        /// <summary>
+        /// 获取放大子元素所占的区域
+        /// </summary>
+        private static List<Rect> GetZoomedBounds(PlayerLayer playerLayer)
+        {
+            var result = new List<Rect>();
+            int rows = playerLayer.RowDefinitions.Count;
+            int columns = playerLayer.ColumnDefinitions.Count;
+            if (rows == 0 || columns == 0)
+                return result;
+            foreach (UIElement element in playerLayer.Children)
+            {
+                int columnSpan = Grid.GetColumnSpan(element);
+                int rowSpan = Grid.GetRowSpan(element);
+                if (columnSpan <= 1 && rowSpan <= 1)
+                    continue;
+                // Indexes are limited to the existing definitions, as Grid itself does.
+                int column = Math.Min(Grid.GetColumn(element), columns - 1);
+                int row = Math.Min(Grid.GetRow(element), rows - 1);
+                ColumnDefinition lastColumn = playerLayer.ColumnDefinitions[Math.Min(column + columnSpan, columns) - 1];
+                RowDefinition lastRow = playerLayer.RowDefinitions[Math.Min(row + rowSpan, rows) - 1];
+                result.Add(new Rect(
+                    new Point(playerLayer.ColumnDefinitions[column].Offset, playerLayer.RowDefinitions[row].Offset),
+                    new Point(lastColumn.Offset + lastColumn.ActualWidth, lastRow.Offset + lastRow.ActualHeight)));
+            }
+            return result;
+        }
+        /// <summary>
+        /// 绘制单条内部分隔线，跳过放大子元素所占的区域
+        /// </summary>
+        private static void DrawInnerLine(DrawingContext dc, Pen pen, bool isRow, double position, double length, List<Rect> zoomedBounds)
+        {
+            // A line on the edge of a zoomed child is kept. The tolerance absorbs rounding in the
+            // offsets.
+            const double tolerance = 0.5;
+            var covering = zoomedBounds
+                .Where(o => position > (isRow ? o.Top : o.Left) + tolerance && position < (isRow ? o.Bottom : o.Right) - tolerance)
+                .OrderBy(o => isRow ? o.Left : o.Top);
+            double start = 0;
+            foreach (Rect bounds in covering)
+            {
+                double gapStart = isRow ? bounds.Left : bounds.Top;
+                if (gapStart > start)
+                    dc.DrawLine(pen, isRow ? new Point(start, position) : new Point(position, start), isRow ? new Point(gapStart, position) : new Point(position, gapStart));
+                start = Math.Max(start, isRow ? bounds.Right : bounds.Bottom);
+            }
+            if (start < length)
+                dc.DrawLine(pen, isRow ? new Point(start, position) : new Point(position, start), isRow ? new Point(length, position) : new Point(position, length));
         }
         /// <summary>
         /// 设置Child分隔线厚度
@@ -129,6 +182,8 @@
             // The candidate lists are rebuilt only after every child has a cell, and the layer is
             // refreshed last.
             UpdateLayoutCheckProtocol(playerLayer);
+            // Children may have lost their zoom span above, so the grid lines are drawn again.
+            RenderUI(playerLayer);
             playerLayer.RefreshLayout();
         }
         /// <summary>
@@ -197,6 +252,8 @@
                 Panel.SetZIndex(uiElement, 1);
                 Grid.SetColumn(uiElement, LayOutInfos.GetBackColumn(uiElement));
                 Grid.SetRow(uiElement, LayOutInfos.GetBackRow(uiElement));
+                // The grid lines follow the zoomed area, also when the method returns early below.
+                RenderUI(element);
                 // With no stored result, the method returns here. Position and z-index have been
                 // restored by then, but the spans are left unchanged.
                 if (zoomPostion == null) return;
@@ -232,6 +289,8 @@
                 uiElement.SolveDataContext<RecorderInfo>().ZoomPostion = available;
                 // Z-index 999 keeps the zoomed child above the others, which use 1 or 0.
                 Panel.SetZIndex(uiElement, 999);
+                // The redraw happens on a later render pass, when the spans below are already set.
+                RenderUI(element);
             }
             Grid.SetColumnSpan(uiElement, span);
             Grid.SetRowSpan(uiElement, span);
